The fog clearing helpers only handle one source at a time. When several ships near the camera clear fog at once, there is no sanctioned way to merge them. Summing their percents jumps straight to the cap. Taking the strongest ignores the rest. Multiplying the density by each factor in turn escapes the 90 percent ceiling that keeps some fog visible. We want one shared rule for stacking sources, including sources at different distances. Each extra source should help less than the one before, the total must never exceed the existing clearing cap, and NaN or bad inputs must stay harmless.

Today `Strength` turns one ship's fog clearing bonus and its distance into a percent. `ClearPercent` keeps that percent within 0 to `MaxFogClearPercent`. `DensityFactor` turns it into a multiplier. The runtime keeps a single `_strength`, eases it with `Approach` and multiplies `RenderSettings.fogDensity` by `DensityFactor(_strength)`. Nothing in this class says what happens when two or more sources overlap. That question is part of this class's own job, because the cap lives here.

Each obvious workaround gives a wrong answer. With two ships at strength 45, summing gives 90. That is already the cap, so a third ship adds nothing. Taking the maximum gives 45, so the second ship counts for nothing. Applying `DensityFactor` once per ship gives 0.55 times 0.55, which is 0.3025. That shape is right, but with two ships at 90 it gives 0.1 times 0.1, which is 0.01. That breaks the promise in the `DensityFactor` summary that the factor never drops below 0.1.

The model I want is the multiplicative one, with the cap applied once at the end. Each source clears its share of whatever fog the others leave behind. I work in "remaining fog" terms: the product of the sources' density factors. Then I convert back to a percent and run it through `ClearPercent`. Two ships at 45 then give a remaining share of 0.3025 and a combined strength of 69.75. Two ships at 90 give a remaining share of 0.01, which maps to 99 and is clamped to 90, so the density factor stays at 0.1. The order of sources doesn't matter, a zero source changes nothing, and adding a source can only keep or raise the total.

I put the conversion back to a percent in a small private helper next to `Clamp`. All three new entry points finish the same way, and one helper keeps the cap applied in one place. On top of it I add a two-argument `Combine` for the common pair case and an array `Combine` for any number of precomputed strengths. I also add a `Strength` overload that takes parallel arrays of fog bonuses and distances. It runs each pair through the existing single-source `Strength`, so per-ship falloff and clamping stay exactly as they are, and then stacks the results. Existing four-argument float calls still bind to the original `Strength`, since the new overload takes arrays.

There were two alternatives. One was to stack in percent space with something like `a + b * (1 - a/100)`. That is algebraically the same, but it is easier to get wrong with clamped inputs, so I reuse `DensityFactor` instead. The other was to take a list type. Plain arrays need no new import and match how the rest of this class works on bare floats.

Edge cases. Each element goes through `DensityFactor`, which goes through `ClearPercent`. So NaN, negative or oversized entries act as 0 or 90 on their own before stacking, and cannot poison the product. A null array, or an empty one, gives a remaining share of 1 and a strength of 0. With the parallel arrays, if the lengths differ I only pair up to the shorter length rather than throw. A bonus with no distance, or a distance with no bonus, contributes nothing.

A worked falloff case: two ships with fogClear 60, one at distance 0 and one at 20, with fullRange 10 and fadeRange 30. The first gets falloff 1 and strength 60, so a factor of 0.4. The second gets falloff 0.5, strength 30, factor 0.7. The remaining share is 0.28, and the combined strength is 72.

The file header comment needs a sentence about stacking. The `DensityFactor` summary should say the 0.1 floor also holds for combined strengths, since that is now a guarantee the class makes. Tests should pin down several things: `Combine(45, 45)` is about 69.75; `Combine(90, 90)` is 90; `Combine(x, 0)` equals `ClearPercent(x)`; NaN entries are ignored; null and empty arrays give 0; the array overload with mismatched lengths uses only the common prefix; and the falloff example gives 72 within float tolerance.

@@ -2,7 +2,9 @@
  * Works out how strongly fog is cleared around a ship. The mist and fog clearing bonuses are
  * clamped into fixed ranges, and the effect fades with distance along a smoothstep curve. A
  * clearing percent is turned into a density multiplier, and a value is eased toward its target by
- * a capped step. Each function guards NaN inputs so a bad value cannot carry into its result.
+ * a capped step. Several sources stack multiplicatively: each one clears its share of the fog the
+ * others leave, and the total stays under the same clearing cap. Each function guards NaN inputs
+ * so a bad value cannot carry into its result.
  */
 namespace EventRewards.Core
 {
@@ -22,6 +24,9 @@
             if (float.IsNaN(v)) return min;
             return v < min ? min : (v > max ? max : v);
         }
+
+        // Turns the share of fog that is left (1 = untouched) back into a capped clearing percent.
+        private static float PercentFromRemaining(float remaining) => ClearPercent((1f - remaining) * 100f);
 
         public static float MistRadius(float mistClear) => Clamp(mistClear, 0f, MaxMistClearRadius);
 
@@ -48,8 +53,43 @@
         }
 
         /// <summary>
+        /// Складывает два источника: второй убирает свою долю от оставшегося тумана.
+        /// 45 and 45 give 69.75; the result never exceeds MaxFogClearPercent.
+        /// </summary>
+        public static float Combine(float a, float b)
+        {
+            return PercentFromRemaining(DensityFactor(a) * DensityFactor(b));
+        }
+
+        /// <summary>
+        /// Общая сила нескольких источников. Null or empty gives 0.
+        /// </summary>
+        public static float Combine(float[] strengths)
+        {
+            if (strengths == null) return 0f;
+            float remaining = 1f;
+            for (int i = 0; i < strengths.Length; i++)
+                remaining *= DensityFactor(strengths[i]);
+            return PercentFromRemaining(remaining);
+        }
+
+        /// <summary>
+        /// Сила от нескольких корабликов; distances[i] относится к fogClears[i].
+        /// Only pairs up to the shorter array are used.
+        /// </summary>
+        public static float Strength(float[] fogClears, float[] distances, float fullRange, float fadeRange)
+        {
+            if (fogClears == null || distances == null) return 0f;
+            int count = fogClears.Length < distances.Length ? fogClears.Length : distances.Length;
+            float remaining = 1f;
+            for (int i = 0; i < count; i++)
+                remaining *= DensityFactor(Strength(fogClears[i], distances[i], fullRange, fadeRange));
+            return PercentFromRemaining(remaining);
+        }
+
+        /// <summary>
         /// Strength 45 gives 0.55. Because ClearPercent caps at 90, the factor never drops below
-        /// 0.1.
+        /// 0.1. Combined strengths are capped the same way, so stacking sources keeps this floor.
         /// </summary>
         public static float DensityFactor(float strength) => 1f - ClearPercent(strength) / 100f;
 
